A prepared query in the entity joins always hands every matched combination to its callback. A caller who only needs the first suitable match, or a limited number of them, has no clean way to stop. It must ignore the remaining calls, or throw, and a throw is treated as a failure and reported to the executor. Let callers end a run from the callback through an `ExecWhile` method next to `Exec`, on all three prepared forms here. Stopping should count as a normal finish, with all scratch buffers returned. `Exec` itself must behave exactly as it does now.

`Exec` takes a `Processor<GS>`, and that delegate gives nothing back to the loop that calls it. For each match the loop works out `e1idx`, `e2idx` and, in the three-entity forms, `e3idx`, calls `f` with the ids and component refs, and moves on to the next. Nothing `f` does in the ordinary course can tell the loop that the caller has seen enough.

That matters for searches. A query that looks for one target, or that wants to spend a limited budget over the matches, has to carry a flag in `gs` and begin its callback with a test that does nothing once the flag is set. The work is wasted, and each such callback repeats the same guard. If the guard is forgotten, the result becomes the last match where the author meant the first.

The other way out is to throw, and here that is worse than wasteful. The header comment says that a failure is reported to the executor once and then rethrown as `HandledException`. A callback that throws an ordinary exception merely to stop would therefore turn up as an error, and the caller would have to catch the wrapper and decide whether it was real. Stopping early is not a failure, so it should not travel along that path.

Take a run with three matches where the caller wants only the first. Under the present lines `f` is called for match 0, match 1 and match 2, and the last two calls have to be ignored by hand. With `ExecWhile`, the callback returns false on match 0, `Run` returns at that point, and matches 1 and 2 are never handed out. If the callback returns true every time, it gets all three, in the order `Exec` uses, because both go through the same loop.

A budget works the same way. Say there are five matches and the callback counts in `gs`, returning true while its count is below two. The first call makes the count one and returns true, the second makes it two and returns false, and the run ends after two calls. With `Exec` the same callback body would run five times.

I considered an overload of `Exec` that takes a delegate returning bool, and decided against it. Callers in the game code build queries from `new Query()` and hold the `Prepared` objects in fields, and they very probably pass lambdas to `Exec`. A lambda whose body is a single expression yielding a bool would fit both delegate types, so an existing call could change meaning without a word from the compiler. A separate name leaves every present call bound to the method it uses today.

Changing `Processor<GS>` itself to return bool is out for a plainer reason: every existing callback would stop compiling. Adding a stop flag as an extra ref parameter has the same fault. The new behaviour needs its own delegate, `ProcessorWhile<GS>`, whose parameters are those of `Processor<GS>` in the same order, so that moving a callback from one to the other only means adding a return value.

The next question is how to avoid a second copy of the whole method. Wrapping `f` in a lambda that always returns true would let `Exec` call `ExecWhile`, but the lambda would capture `f` and so allocate a closure on each call. The class comment on the form with four entity-3 tables says that it keeps its enumerators and id slots precisely so that `Exec` does not allocate them. A fresh closure for every run goes against that care.

So the existing body becomes a private method, `Run`, which takes both delegates, and each public method passes its own and null for the other. In the loop, a set `fWhile` is called and its answer is acted on; otherwise the present call to `f` happens as before. The cost is one null test per match and the argument list written twice in each loop. That is some repetition, but it is far less than two full copies of the gathering and joining.

`Run` returns nothing, and so does `ExecWhile`. I thought about reporting whether the run was cut short, but the callback is the one that decides and can record it in `gs`. The body also already ends early without a value when a table yields no first entry, as the summary of the first `Exec` says, and a result would need a defined meaning for that case too. If `GS` is a struct, the callback receives a copy, as it does with `Exec`, so a caller who wants something back should pass a reference type.

Returning from inside the loop is safe for the buffers. The header comment says that scratch arrays are returned in finally blocks, and a plain `return` runs those just as reaching the end does. No exception is involved, so nothing is reported to the executor. A false on the very last match and a true on it end the same way, since there is nothing left to visit either way.

The components are passed by ref into `tbl1.data` and the other tables, exactly as they are for `f`. Whatever the callback writes before it returns false therefore stays in the tables; stopping is not a rollback. A null callback given to `ExecWhile` leaves both delegates null, so the code falls through to calling `f` and fails there with the same null reference that `Exec` gives for a null callback. Stopping saves the remaining callback calls only: each match is read from lists indexed by `j`, so the join has probably been worked out in full by then. I would not present this as a way to make the join cheaper.

Two comments need attention. The class comment that warns about overlapping `Exec` calls sharing state applies to `ExecWhile` just as much, since both run the same body over the same fields, so it has to name both. The header should also say that ending a run early is a normal exit, because it is where the failure rule is stated.

Tests should cover each of the three prepared forms, since each has its own loop. With at least three matches, one test pins that returning false on the first gives exactly one call, and another that always returning true yields the same ids in the same order as `Exec`. A third changes a component and then returns false, and checks that the change is kept. It is also worth running `Exec` on the same instance after a stopped run and expecting every match, and checking that the executor has had no exception reported to it.

@@ -7,7 +7,8 @@
  * entity 2 by id. In the three-entity forms it then joins entity 2 to entity 3 through a key read
  * from an entity-2 component. Scratch arrays are rented from the executor and returned in finally
  * blocks, and a failure is reported to the executor once before it is rethrown as
- * HandledException.
+ * HandledException. Prepared.ExecWhile runs the same query with a callback that can end the run
+ * after any match; ending it that way is a normal exit, not a failure.
  */
 using System;
 using System.Collections;
@@ -59,6 +60,35 @@
                   /// </summary>
                   public void Exec<GS>( GS gs, TS1 ts1, TS2 ts2, TS3 ts3, Processor<GS> f )
                   {
+                    Run( gs, ts1, ts2, ts3, f, null );
+                  }
+
+                  /// <summary>
+                  /// Runs the same query as Exec, in the same order, but f decides after each
+                  /// combination whether to go on: true asks for the next one, false ends the run.
+                  /// Changes f made to components before it returned false are kept.
+                  /// </summary>
+                  public void ExecWhile<GS>( GS gs, TS1 ts1, TS2 ts2, TS3 ts3, ProcessorWhile<GS> f )
+                  {
+                    Run( gs, ts1, ts2, ts3, null, f );
+                  }
+
+                  /// <summary>
+                  /// Callback for ExecWhile. It takes the same arguments as Processor and returns
+                  /// false to end the run.
+                  /// </summary>
+                  public delegate bool ProcessorWhile<GS>(
+                    GS gs,
+                    ulong e1id,ref E1C1 e1c1,
+                    ulong e2id,ref E2C1 e2c1,ref E2C2 e2c2,ref E2C3 e2c3,ref E2C4 e2c4,ref E2C5 e2c5,
+                    ulong e3id,ref E3C1 e3c1 );
+
+                  /// <summary>
+                  /// Shared body of Exec and ExecWhile. The caller sets one of the two callbacks and
+                  /// passes null for the other.
+                  /// </summary>
+                  void Run<GS>( GS gs, TS1 ts1, TS2 ts2, TS3 ts3, Processor<GS> f, ProcessorWhile<GS> fWhile )
+                  {
                     // The entity-2 link reached through the parent chain supplies the five
                     // entity-2 table accessors, and its own parent supplies entity 1's accessor.
                     Entity1JoinTo0By0<TS1>.E1Components1c<E1C1>.Entity2JoinTo1ByID<TS2>.E2Components5ccccc<E2C1,E2C2,E2C3,E2C4,E2C5> e2c = e3c.parent.e2c;
@@ -187,6 +217,21 @@
                             int e1idx = joinIdxToForeignKeyIdx[joinIdx23, 0];
                             int e2idx = joinIdxToForeignKeyIdx[joinIdx23, 1];
                             int e3idx = joinIdx_OR_byIdx3[j];
+
+                            if ( fWhile != null )
+                            {
+                              // Returning here still runs the finally blocks, so every buffer
+                              // goes back to the executor.
+                              if ( !fWhile( gs,
+                                     idArray1[e1idx], ref tbl1.data[currIds1[0][e1idx]],
+                                     idArray2[e2idx], ref tbl2.data[currIds2[0][e2idx]],
+                                                      ref tbl3.data[currIds2[1][e2idx]],
+                                                      ref tbl4.data[currIds2[2][e2idx]],
+                                                      ref tbl5.data[currIds2[3][e2idx]],
+                                                      ref tbl6.data[currIds2[4][e2idx]],
+                                     idArray3[e3idx], ref tblA.data[currIds3[0][e3idx]] ) ) return;
+                              continue;
+                            }
 
                             // Components are passed by ref into table storage, so changes the
                             // callback makes stay in the tables.
@@ -323,8 +368,8 @@
 
                 /// <summary>
                 /// Holds reusable enumerators and id slot arrays, so Exec allocates none of them.
-                /// Exec overwrites this state on every call, so overlapping Exec calls on one
-                /// instance would share it.
+                /// Exec and ExecWhile overwrite this state on every call, so overlapping calls on
+                /// one instance would share it.
                 /// </summary>
                 public class Prepared
                 {
@@ -401,6 +446,34 @@
                   /// tables must yield an entry before any buffer is rented.
                   /// </summary>
                   public void Exec<GS>( GS gs, TS1 ts1, TS2 ts2, TS3 ts3, Processor<GS> f )
+                  {
+                    Run( gs, ts1, ts2, ts3, f, null );
+                  }
+
+                  /// <summary>
+                  /// Runs the same query as Exec, in the same order, until f returns false or no
+                  /// combination is left.
+                  /// </summary>
+                  public void ExecWhile<GS>( GS gs, TS1 ts1, TS2 ts2, TS3 ts3, ProcessorWhile<GS> f )
+                  {
+                    Run( gs, ts1, ts2, ts3, null, f );
+                  }
+
+                  /// <summary>
+                  /// Callback for ExecWhile. It takes the same arguments as Processor and returns
+                  /// false to end the run.
+                  /// </summary>
+                  public delegate bool ProcessorWhile<GS>(
+                    GS gs,
+                    ulong e1id,ref E1C1 e1c1,
+                    ulong e2id,ref E2C1 e2c1,ref E2C2 e2c2,ref E2C3 e2c3,ref E2C4 e2c4,ref E2C5 e2c5,
+                    ulong e3id,ref E3C1 e3c1,ref E3C2 e3c2,ref E3C3 e3c3,ref E3C4 e3c4 );
+
+                  /// <summary>
+                  /// Shared body of Exec and ExecWhile. The caller sets one of the two callbacks and
+                  /// passes null for the other.
+                  /// </summary>
+                  void Run<GS>( GS gs, TS1 ts1, TS2 ts2, TS3 ts3, Processor<GS> f, ProcessorWhile<GS> fWhile )
                   {
                     Entity1JoinTo0By0<TS1>.E1Components1c<E1C1>.Entity2JoinTo1ByID<TS2>.E2Components5ccccc<E2C1,E2C2,E2C3,E2C4,E2C5> e2c = e3c.parent.e2c;
                     var tbl1 = e2c.parent.e1c.table1( ts1 );
@@ -504,6 +577,22 @@
                             int e1idx = joinIdxToForeignKeyIdx[joinIdx23, 0];
                             int e2idx = joinIdxToForeignKeyIdx[joinIdx23, 1];
                             int e3idx = joinIdx_OR_byIdx3[j];
+
+                            if ( fWhile != null )
+                            {
+                              if ( !fWhile( gs,
+                                     idArray1[e1idx], ref tbl1.data[currIds1[0][e1idx]],
+                                     idArray2[e2idx], ref tbl2.data[currIds2[0][e2idx]],
+                                                      ref tbl3.data[currIds2[1][e2idx]],
+                                                      ref tbl4.data[currIds2[2][e2idx]],
+                                                      ref tbl5.data[currIds2[3][e2idx]],
+                                                      ref tbl6.data[currIds2[4][e2idx]],
+                                     idArray3[e3idx], ref tblA.data[currIds3[0][e3idx]],
+                                                      ref tblB.data[currIds3[1][e3idx]],
+                                                      ref tblC.data[currIds3[2][e3idx]],
+                                                      ref tblD.data[currIds3[3][e3idx]] ) ) return;
+                              continue;
+                            }
 
                             // Entity 3's four components follow its id in tblA to tblD order,
                             // matching Processor's parameters.
@@ -676,6 +765,33 @@
               /// </summary>
               public void Exec<GS>( GS gs, TS1 ts1, TS2 ts2, Processor<GS> f )
               {
+                Run( gs, ts1, ts2, f, null );
+              }
+
+              /// <summary>
+              /// Runs the same query as Exec, in the same order, until f returns false or no match
+              /// is left.
+              /// </summary>
+              public void ExecWhile<GS>( GS gs, TS1 ts1, TS2 ts2, ProcessorWhile<GS> f )
+              {
+                Run( gs, ts1, ts2, null, f );
+              }
+
+              /// <summary>
+              /// Callback for ExecWhile. It takes the same arguments as Processor and returns false
+              /// to end the run.
+              /// </summary>
+              public delegate bool ProcessorWhile<GS>(
+                GS gs,
+                ulong e1id,ref E1C1 e1c1,
+                ulong e2id,ref E2C1 e2c1,ref E2C2 e2c2,ref E2C3 e2c3,ref E2C4 e2c4 );
+
+              /// <summary>
+              /// Shared body of Exec and ExecWhile. The caller sets one of the two callbacks and
+              /// passes null for the other.
+              /// </summary>
+              void Run<GS>( GS gs, TS1 ts1, TS2 ts2, Processor<GS> f, ProcessorWhile<GS> fWhile )
+              {
                 var tbl1 = e2c.parent.e1c.table1( ts1 );
                 tables1id[0] = tbl1.ids;
                 e1c1iter.Reset( tbl1 );
@@ -741,6 +857,17 @@
                         int joinIdx = byIdx2_joinIdx[j];
                         int e1idx = joinIdxToForeignKeyIdx[joinIdx, 0];
                         int e2idx = joinIdx_OR_byIdx3[j];
+
+                        if ( fWhile != null )
+                        {
+                          if ( !fWhile( gs,
+                                 idArray1[e1idx], ref tbl1.data[currIds1[0][e1idx]],
+                                 idArray2[e2idx], ref tbl2.data[currIds2[0][e2idx]],
+                                                  ref tbl3.data[currIds2[1][e2idx]],
+                                                  ref tbl4.data[currIds2[2][e2idx]],
+                                                  ref tbl5.data[currIds2[3][e2idx]] ) ) return;
+                          continue;
+                        }
 
                         // Refs point into table storage, so changes f makes to components are
                         // kept.
